The view's three help videos, for the wood blinds, the roller shades and the weather animation, play independently of each other. If someone starts one while another is running, both run at once, and the user has to go back and pause the first by hand. Please make starting a help video pause any other one that is playing. The paused video should count as paused in every respect, so that its own button starts it again with a single click. Pausing a video must not affect the other two, and a video that reaches its end should behave as before.

Each of the three click handlers deals with one video only. PlayPauseButton_ClickWoodBlinds passes AreBlindsPlaying, WoodBlinds and WoodBlinds_MediaEnded to UpdateMedia and stores the result back in AreBlindsPlaying. The roller shades and weather handlers do the same with their own flag, element and handler. None of them reads the flag of another video, so nothing prevents two or three videos from running together. These are help videos, and a user can hardly follow two at once, so starting one is a good sign that the user is done with the other for now.

A concrete case shows the gap. Suppose the wood blinds video is running, so AreBlindsPlaying is true while AreShadesPlaying and IsWeatherAnimationPlaying are false. A click on the roller shades button today changes only AreShadesPlaying, which leaves the flags at true, true, false with both videos running. With the change, the same click first takes AreBlindsPlaying from true to false through UpdateMedia and then starts the roller shades, so the flags end at false, true, false.

I want the pause to go through UpdateMedia rather than call Pause on the other MediaElement directly. The header comment says that UpdateMedia flips the flag and attaches the MediaEnded handler only while the video plays. A bare Pause would leave the flag true and the handler attached. The next click on that video's button would then be taken as a pause request, so the user would need two clicks to resume. With UpdateMedia and the flag assignment together, an automatic pause ends in the same state as a manual one.

UpdateMedia itself is not the right place for the rule. It is handed one flag value, one element and one handler, and it returns the new state for the caller to store. It therefore has no way to store a new state for the other two videos unless it starts to work on the properties itself. A separate method, PauseOtherMedia, keeps that contract intact. It takes the element that is about to start, skips it, and pauses each other video whose flag is true. Three explicit checks read more easily here than a loop, because each flag is its own property and each video has its own ended handler.

Each click handler calls PauseOtherMedia only when its own flag is false, that is, only when the click starts a video. If the roller shades are playing and the user clicks their button, AreShadesPlaying goes from true to false as it does today and no other video is considered. The order matters a little too: the others are paused before the new video starts, so the two never overlap, even briefly.

I prefer pausing to stopping and rewinding. A user who switches to another video for a moment probably wants to continue the first one where it was, and a manual pause is the behaviour they already know from the same button. The rewind stays with the ended handlers, which the header comment describes as stopping the video, clearing the flag and going back to zero. Those handlers need no change, because a video that ends has no reason to touch the others.

The weather video needs some care, since the constructor primes it only when the sunrise/sunset feature flag is on. PauseOtherMedia checks IsWeatherAnimationPlaying before it touches WeatherAnimation, so a weather video that was never started is left alone. Code that creates the view is unaffected, because the constructor keeps its parameters. The header comment should also state the new rule, as it already summarises how the videos behave.

A test should start each video while each of the others is playing and check that exactly one flag is true afterwards. It should then click the paused video's button once and check that its flag becomes true and the other's becomes false. A third case should pause the only running video and expect all three flags to be false. By hand, I would also confirm that a resumed video continues from where it was paused, and that the buttons follow the flags, which they probably do through bindings in the XAML.

@@ -3,9 +3,9 @@
  * item's text box on F2 and re-reads the bound text of schedule time cells. Each video has a
  * dependency-property playing flag. UpdateMedia flips that flag and attaches the video's
  * MediaEnded handler only while it plays. That handler detaches itself, stops the video, clears
- * the flag and rewinds to zero. The constructor stores the UI context in resources before
- * InitializeComponent, then primes each video; the weather video is primed only when the
- * sunrise/sunset feature flag is on.
+ * the flag and rewinds to zero. Starting one video pauses any other that is playing. The
+ * constructor stores the UI context in resources before InitializeComponent, then primes each
+ * video; the weather video is primed only when the sunrise/sunset feature flag is on.
  */
 using Belridor.Gulliver.FeatureFlagServiceProvider;
 using Belridor.Gulliver.UIFramework.WpfCore;
@@ -166,17 +166,50 @@
         }
         private void PlayPauseButton_ClickWoodBlinds(object sender, RoutedEventArgs e)
         {
+            if (!AreBlindsPlaying)
+            {
+                PauseOtherMedia(WoodBlinds);
+            }
             AreBlindsPlaying = UpdateMedia(AreBlindsPlaying, WoodBlinds, WoodBlinds_MediaEnded);
         }
 
         private void PlayPauseButton_ClickRollerShades(object sender, RoutedEventArgs e)
         {
+            if (!AreShadesPlaying)
+            {
+                PauseOtherMedia(RollerShades);
+            }
             AreShadesPlaying = UpdateMedia(AreShadesPlaying, RollerShades, RollerShades_MediaEnded);
         }
 
         private void PlayPauseButton_ClickWeatherAnimation(object sender, RoutedEventArgs e)
         {
+            if (!IsWeatherAnimationPlaying)
+            {
+                PauseOtherMedia(WeatherAnimation);
+            }
             IsWeatherAnimationPlaying = UpdateMedia(IsWeatherAnimationPlaying, WeatherAnimation, WeatherAnimation_MediaEnded);
+        }
+
+        /// <summary>
+        /// Called just before a video starts, so that only one plays at a time. Each other video
+        /// whose flag is set is paused through UpdateMedia, which leaves it in the same state as a
+        /// click on its own button. Videos that are not playing are left alone.
+        /// </summary>
+        private void PauseOtherMedia(MediaElement starting)
+        {
+            if (AreBlindsPlaying && starting != WoodBlinds)
+            {
+                AreBlindsPlaying = UpdateMedia(true, WoodBlinds, WoodBlinds_MediaEnded);
+            }
+            if (AreShadesPlaying && starting != RollerShades)
+            {
+                AreShadesPlaying = UpdateMedia(true, RollerShades, RollerShades_MediaEnded);
+            }
+            if (IsWeatherAnimationPlaying && starting != WeatherAnimation)
+            {
+                IsWeatherAnimationPlaying = UpdateMedia(true, WeatherAnimation, WeatherAnimation_MediaEnded);
+            }
         }
 
         /// <summary>
